The group raises CommandReceiversAdded in two places with the same copy-then-null-check code: once after a batch of buttons is added and once when relaying a child's announcement. Keep one raising routine so both paths stay consistent, with no change in behaviour.

Two paths in the group announce receivers upward today. RemoteButtonGroup_ItemsAdded collects the receivers of a new batch into list, copies the CommandReceiversAdded delegate into a local, checks it for null and invokes it with list. HandleCommandReceiversAdded repeats the same three steps with the list it gets from a child button. The code is identical apart from the argument. A later change to how the group raises, such as a guard, a different invocation style or an extra step, would have to be made twice, and the two copies could drift apart.

I am moving the copy, null check and invoke into one private RaiseCommandReceiversAdded method that takes the list. Both the batch path and the relay path then call it. Another option is to have ItemsAdded call HandleCommandReceiversAdded directly. That would make a batch announcement look like a relayed one, and the handler's name and summary describe relaying a child's announcement, so that would read wrongly. HandleCommandReceiversAdded stays as it is, because ItemsAdded and ItemsRemoved subscribe and unsubscribe that exact method. Delegate equality depends on target and method, so pointing the subscriptions at another method would also mean changing ItemsRemoved. Keeping the handler as a thin forwarder avoids that.

Behaviour must not change. The raise still reads the event into a local before the null check, so a subscriber that detaches during invocation is handled as before. A batch still fires exactly once, even when Items is empty; then it fires with an empty list, as it does now. A relayed list is still passed on as the same instance, not a copy. Nothing outside this class can see the new method.

For example, adding two buttons that hold one and two receivers raises CommandReceiversAdded once with a list of three, before and after. A button that later raises with a list of one receiver causes the group to raise once with that same list object. A test should cover both: one event per batch with the concatenated receivers, and the identical instance passed through on relay.

@@ -71,11 +71,7 @@
                 list.AddRange(remoteContent.CommandReceivers);
                 remoteContent.CommandReceiversAdded += new IRemoteContent.CommandReceiversAddedEventHandler(this.HandleCommandReceiversAdded);
             }
-            IRemoteContent.CommandReceiversAddedEventHandler commandReceiversAddedEvent = this.CommandReceiversAdded;
-            if (commandReceiversAddedEvent != null)
-            {
-                commandReceiversAddedEvent(list);
-            }
+            this.RaiseCommandReceiversAdded(list);
         }
         /// <summary>
         /// Only stops relaying future announcements; no event reports receivers leaving with the
@@ -97,6 +93,13 @@
         /// </summary>
         private void HandleCommandReceiversAdded(List<RemoteFieldBase> CommandReceivers)
         {
+            this.RaiseCommandReceiversAdded(CommandReceivers);
+        }
+        /// <summary>
+        /// Raises CommandReceiversAdded once with the given list, if anyone is subscribed.
+        /// </summary>
+        private void RaiseCommandReceiversAdded(List<RemoteFieldBase> CommandReceivers)
+        {
             IRemoteContent.CommandReceiversAddedEventHandler commandReceiversAddedEvent = this.CommandReceiversAdded;
             if (commandReceiversAddedEvent != null)
             {
